The championship schedule modal opens on the week containing the server's current time, but after that a player can only move one week forward or one week back. Someone who has paged several weeks away has to tap back through every week in between, and each step may wait on its own schedule load. Please offer a single tap that returns to the week the modal opened on, unavailable while that week is already displayed. It must respect the same protection against double taps as paging. Layouts without such a button must keep working, and next and previous must behave as they do now.

The modal knows only one position, StartDate, the first day of the displayed week. Initialize walks it back to the starting weekday, and from then on the two tap handlers overwrite it: OnTapNext adds Range days and OnTapPrevious subtracts Range days. Nothing keeps the value that Initialize arrived at, so once the player has paged, the modal no longer knows which week it opened on.

That is why there is no quick way back. Each handler moves one week, takes the m_isLockApi lock and calls CallScheduleAPI. Coming back from three weeks ahead therefore means three taps on Previous, and each tap that arrives while the lock is held is dropped. CallScheduleAPI probably answers from cached data when it can, but when it cannot, every intermediate week costs a wait for something the player does not want to look at.

I keep the opening week in a second field, CurrentStartDate, and assign it in Initialize right after the loop that finds the first day of the week. The alternative the code suggests is to work it out again from the server time each time it is needed. I prefer the stored value: the week the player returns to is then exactly the one they first saw, and it does not depend on whether the schedule data held at that moment carries a different current time. The cost is that a modal left open across a week boundary still returns to the week it opened on, which seems acceptable for a short-lived window and matches what is being asked for.

Storing it also makes the comparison simple. The comment in Initialize says that stepping days keeps the time of day, so StartDate is not midnight but a weekday with a clock time attached. Paging always moves by whole days, so paging out and back gives the identical DateTime, and IsCurrentWeek can be a plain equality. Had I recomputed from a newer server time, the clock part could differ and I would have to compare dates only.

Take a server time of Thursday 2024-05-16 14:30. Initialize settles on Monday 2024-05-13 14:30. After three taps on Next, StartDate is 2024-06-03 14:30. Under the present lines the only way back is Previous three times, through 2024-05-27 and 2024-05-20. With the new handler, one tap sets StartDate to 2024-05-13 14:30 and calls CallScheduleAPI once. IsCurrentWeek is false at 2024-06-03 and true again after the jump, so the button goes back to disabled.

A third handler that repeats the lock check, the lock, the assignment and the call would be one more copy of a sequence whose order matters: the existing comment explains that the week must move before the request so that CallScheduleAPI and Setup both see the new week. I put that sequence in MoveToWeek, which takes the new first day, and let all three handlers go through it. For Next and Previous the outcome is unchanged. The target date is now computed before the lock is checked, but computing it has no side effect, and a locked tap still leaves StartDate alone. OnTapNext and OnTapPrevious keep their names and stay public, since the prefab probably binds to them by name.

OnTapCurrentWeek returns at once when the opening week is already showing. The button is meant to be disabled then, but I do not want to rely on the disabled look alone to block a tap, and without the check a stray tap would take the lock and refresh the same week for nothing. While a move is pending, MoveToWeek refuses the tap just as it does for paging.

The button state belongs at the end of Setup, next to the states of Next and Previous, so that it is refreshed whenever those two are. The new GameObject field is optional, because a prefab that does not assign it leaves it null, and I do not know that SetDisableButtonWithLabel accepts null. Setup therefore skips the call when the field is unset. Such a layout looks and behaves as before. One that wants the feature has to assign the button and point its tap at OnTapCurrentWeek.

Two comments would become inaccurate. The file header says that the lock is set by the page buttons, and the summary on m_isLockApi speaks only of a page turn waiting for its schedule. Both now have to cover the return to the opening week as well, so I reword them.

A test should pin down that paging forward several weeks and then returning restores the exact opening StartDate with a single schedule call, and that the same holds after paging backward. It should also check that a return tap on the opening week makes no call and leaves the lock free, that a return tap during a pending move changes nothing, and that Setup completes when no return button is assigned. Next and Previous should still shift by exactly seven days each.

@@ -3,7 +3,8 @@
  * through it a week at a time. Initialize sets StartDate to the Monday on or before the server's
  * current time. It builds seven list parts once, then either reuses the cached schedule or
  * requests it. Each list part hands back an update callback, and Setup feeds callback i the record
- * for StartDate plus i days. A lock flag is set by the page buttons and cleared by either API
+ * for StartDate plus i days. A lock flag is set by the buttons that change the week (next, previous
+ * and back to the opening week) and cleared by either API
  * callback, so a second tap cannot shift the week while a request is pending.
  */
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
     private GameObject PreviousButton;
 
     /// <summary>
+    /// 今週へ戻るボタン (optional, may be left unassigned in the prefab)
+    /// </summary>
+    [SerializeField]
+    private GameObject CurrentWeekButton;
+
+    /// <summary>
     /// 表示する1週間の期間
     /// </summary>
     private const int Range = 7;
@@ -63,6 +70,12 @@
     /// </summary>
     private DateTime StartDate;
 
+    /// <summary>
+    /// The value of StartDate when the modal opened. Paging moves StartDate by whole days only, so
+    /// the two are equal again whenever the opening week is displayed.
+    /// </summary>
+    private DateTime CurrentStartDate;
+
 
     private List<DateTime> RangeDateList {
         get {
@@ -121,8 +134,14 @@
         }
     }
 
-    /// <summary>
-    /// True while a page turn is waiting for its schedule. It is cleared in both APISuccess and
+    private bool IsCurrentWeek {
+        get {
+            return StartDate == CurrentStartDate;
+        }
+    }
+
+    /// <summary>
+    /// True while a change of week is waiting for its schedule. It is cleared in both APISuccess and
     /// APIFail.
     /// </summary>
     private bool m_isLockApi = false;
@@ -148,6 +167,8 @@
         while (StartDate.DayOfWeek != StartDayOfWeek) {
             StartDate = StartDate.AddDays(-1);
         }
+
+        CurrentStartDate = StartDate;
 
         // The parts must exist and have registered their update callbacks before CallScheduleAPI
         // runs, because Setup can run synchronously from it.
@@ -245,6 +266,10 @@
         // Button states are decided after the days are drawn, from the same cached data.
         UIUtil.SetDisableButtonWithLabel(NextButton, !HasNextSchedule);
         UIUtil.SetDisableButtonWithLabel(PreviousButton, !HasPreviousSchedule);
+
+        if (CurrentWeekButton != null) {
+            UIUtil.SetDisableButtonWithLabel(CurrentWeekButton, IsCurrentWeek);
+        }
     }
 
 
@@ -252,6 +277,34 @@
     /// 次へボタン
     /// </summary>
     public void OnTapNext() {
+        MoveToWeek(StartDate.AddDays(Range));
+    }
+
+
+    /// <summary>
+    /// 前へボタン
+    /// </summary>
+    public void OnTapPrevious() {
+        MoveToWeek(StartDate.AddDays(-Range));
+    }
+
+
+    /// <summary>
+    /// 今週へ戻るボタン
+    /// </summary>
+    public void OnTapCurrentWeek() {
+        if (IsCurrentWeek) {
+            return;
+        }
+
+        MoveToWeek(CurrentStartDate);
+    }
+
+
+    /// <summary>
+    /// Displays the week starting on the given day, unless another change of week is pending.
+    /// </summary>
+    private void MoveToWeek(DateTime startDate) {
         if (m_isLockApi) {
             return;
         }
@@ -259,21 +312,7 @@
         m_isLockApi = true;
         // The week moves before the request so that CallScheduleAPI and Setup both work on the new
         // week.
-        StartDate = StartDate.AddDays(Range);
-        CallScheduleAPI();
-    }
-
-
-    /// <summary>
-    /// 前へボタン
-    /// </summary>
-    public void OnTapPrevious() {
-        if (m_isLockApi) {
-            return;
-        }
-
-        m_isLockApi = true;
-        StartDate = StartDate.AddDays(-Range);
+        StartDate = startDate;
         CallScheduleAPI();
     }
 
